The character can only walk its waypoints back and forth. Once it reaches the last child of `pathsGiven` it always turns round and retraces the path. A designer cannot set up a circular patrol that runs from the last point straight back to the first. Nor can they make a one-way walk that stops at the final point and settles into its idle animation.

The route's behaviour should be selectable per character in the inspector, and a finished one-way walk should be restartable from script. Back-and-forth must remain the default so existing scenes and tests behave exactly as they do now.

Today `Move` steps the character toward `Targets[counter]` with `Vector3.MoveTowards` and turns it with `LookAt` on a target flattened to its own height. When it comes within 0.1 units of that point it moves the index on. The index logic has exactly one shape: a forward branch that increments `counter` until it hits `Targets.Length - 1` and then sets `isComplete`, and a backward branch that decrements until `counter` is 0 and clears `isComplete` again. The comment above it spells out the resulting order for three points: 0, 1, 2, 1, 0, 1, 2. There is no other way to traverse the path, so the ping-pong is baked into the only code that decides where to go next.

That is a real limitation for a waypoint walker. Two other traversals are very common. The first is a loop, where the last point leads directly to the first and the child objects form a closed circuit. The second is a single pass, where the character walks to the end and stays there. Getting either today means duplicating this component or changing the hierarchy, such as mirroring the points for a fake loop. Neither is a reasonable way to express the intent.

I want a small nested enum with three values, `PingPong`, `Loop` and `Once`, and a public `pathMode` field initialised to `PingPong`. An enum rather than two booleans keeps the options mutually exclusive and shows up as a dropdown in the inspector. Nesting it inside the class avoids adding a new top-level type name to the project. Because the field defaults to `PingPong`, any component that has never had it set behaves as it does now. That includes one created with `AddComponent<charterscript4>()` the way the enemy tests do. The static `checker` and `lifeBarChecker` flags and the `girldeath` sequence are untouched, so the cross-script guard that `charterscript3` reads keeps working.

The advancement code becomes one test of whether the target was reached, computed once into a local, followed by a branch on the mode. The `PingPong` branch keeps the original two arms exactly. If not `isComplete`, it increments or flips `isComplete` at the last index. Otherwise it decrements if above 0 and clears `isComplete` at 0. The original was written as "reached and not complete" followed by "complete and reached", which is the same partition, so ping-pong traversal is identical step for step.

For `Loop` the next index is `(counter + 1) % Targets.Length`, and `isComplete` plays no part. With three points and `counter` at 2, reaching the point currently leaves `counter` at 2 and sets `isComplete`. Only on the following frame, because the character is still within 0.1 units, does it drop to 1. Under `Loop` the same arrival sets `counter` straight to 0, so the character immediately heads back to the first point: 0, 1, 2, 0, 1, 2. With a single waypoint the modulo keeps `counter` at 0, which is harmless. The character simply stands on it, as it effectively does in ping-pong with one point.

For `Once`, the forward arm runs as in ping-pong. At the last index it sets `isComplete`, and at that moment it cross-fades to "idle", a clip the component already plays in `girldeath`. It then has to stop moving. I put an early return at the top of the `!isCollideWithPoliceCar` block when the mode is `Once` and `isComplete` is set. Otherwise every later frame would still call `MoveTowards` toward the point it is standing on. It would also call `LookAt` on a target at essentially its own position, which can swing the facing unpredictably. Returning early keeps it still and facing the way it arrived. I considered letting `Once` fall through the ping-pong arms and only blocking the backward step. That would still run the per-frame move and look-at, so the early return is cleaner.

A one-way walk that can never be repeated is only half useful, so I also want a public `RestartPath()` that sets `counter` back to 0 and clears `isComplete`. It works for every mode. In ping-pong it sends the character back toward the first point and restarts the forward leg. In `Once` it re-arms the walk after it has finished. It does not touch `checker` or any animation state. Whatever plays the walking animation is outside this method's concern, and I would rather not guess at clip names beyond "idle", which the file already uses.

`Update` needs no change. It still raycasts 1 unit forward from the offset origin, still stops and starts the attack when it meets "stopGirl", and otherwise calls `Move`. In `Once` mode after arrival, `Move` now returns immediately. The raycast still runs each frame, so a finished character can still trigger the attack if the stop collider is in front of it. That seems right: finishing the walk should not disable the scripted encounter.

An edge case is changing `pathMode` while the game runs. `isComplete` is shared by `PingPong` and `Once`. Switching to `Once` while a ping-pong walk is on its return leg would therefore stop the character where it is. I think that is acceptable for a field meant to be set in the inspector before play, and `RestartPath` gives a clean way to reset if a script switches modes. Switching to `Loop` just ignores `isComplete` from then on.

The comments have to follow. The header comment says the component walks "back and forth", which becomes false for two of the three modes. It should say that back and forth is the default and name the alternatives. The comment above the advancement logic currently describes only the ping-pong order. It should list all three orders, so a reader of `Move` sees what each mode does without tracing the branches.

A test should pin down three things. First, a component added without touching `pathMode` still visits 0, 1, 2, 1, 0 on a three-point path, which protects the existing enemy tests. Second, with `Loop` the index after arriving at point 2 is 0, not 1. Third, with `Once` the character's position no longer changes after it reaches the last point and the index stays at `Targets.Length - 1`, and calling `RestartPath` sets the index to 0 and lets it move again. Driving `Move` directly with a known `speed` and points spaced by less than one step makes these deterministic.

Nothing else in the file needs to change. `Start` still builds `Targets` from the children and sets `counter` to 0. `isCollideWithPoliceCar` still suppresses all movement, because the new early return sits inside that guard. The empty `else` and `OnCollisionEnter` stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Walks a character back and forth along the child points of pathsGiven, casting a 1-unit forward
- * ray each frame to decide whether to keep walking. When the ray meets a collider named
+ * Walks a character along the child points of pathsGiven (back and forth by default, or in a
+ * closed loop or a single pass, chosen with pathMode), casting a 1-unit forward ray each frame to
+ * decide whether to keep walking. When the ray meets a collider named
  * "stopGirl", walking stops, the attack animation plays, and girldeath plays comondogirl's death
  * animation and then shows btns. The static checker limits this sequence to one run across all
  * instances until a Start resets it.
@@ -15,6 +16,11 @@
 	Ray ray;
 	public GameObject[] Targets;
 	public GameObject pathsGiven;
+
+	// How the character moves on after the last waypoint: PingPong walks back toward the first,
+	// Loop goes from the last straight to the first, Once stops at the last.
+	public enum PathMode { PingPong, Loop, Once }
+	public PathMode pathMode = PathMode.PingPong;
 
     public static bool lifeBarChecker = false;
 	bool isComplete;
@@ -69,31 +75,55 @@
 
 	public void Move(){
 		if(!isCollideWithPoliceCar){
+			// A one-way walk that has reached its last point stays where it is.
+			if(pathMode == PathMode.Once && isComplete){
+				return;
+			}
 			transform.position = Vector3.MoveTowards(transform.position, Targets[counter].transform.position, speed * Time.deltaTime);
             Vector3 targetPostition = new Vector3(Targets[counter].transform.position.x,
                    transform.position.y,
                    Targets[counter].transform.position.z);
             transform.LookAt(targetPostition);
-			// Reaching a point within 0.1 units advances the index; at the last point isComplete
-			// flips and the walk reverses. With three points the order is 0, 1, 2, 1, 0, 1, 2 and
-			// so on.
-			if(Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f && !isComplete){
-				if(counter == Targets.Length -1){
-					isComplete = true;
+			// Reaching a point within 0.1 units advances the index according to pathMode.
+			// PingPong (the default) flips isComplete at the last point and the walk reverses, so
+			// with three points the order is 0, 1, 2, 1, 0, 1, 2 and so on. Loop goes from the last
+			// point straight to the first: 0, 1, 2, 0, 1, 2. Once walks 0, 1, 2, then sets
+			// isComplete, switches to the idle animation and stops moving.
+			bool reachedTarget = Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f;
+			if(reachedTarget){
+				if(pathMode == PathMode.Loop){
+					counter = (counter + 1) % Targets.Length;
+				}else if(pathMode == PathMode.Once){
+					if(counter == Targets.Length -1){
+						isComplete = true;
+						transform.GetComponent<Animation>().CrossFade("idle");
+					}else{
+						counter++;
+					}
+				}else if(!isComplete){
+					if(counter == Targets.Length -1){
+						isComplete = true;
+					}else{
+						counter++;
+					}
 				}else{
-					counter++;
+					if(counter > 0) counter--;
+					if(counter == 0){
+						isComplete = false;
+					}
 				}
-			}else if(isComplete && Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f){
-				if(counter > 0) counter--;
-				if(counter == 0){
-					isComplete = false;
-				}
-
 			}
 		}else{	
 
 		}
 	}
+	// Sends the character back toward the first waypoint and clears isComplete, so a finished
+	// Once walk starts again and a PingPong walk restarts its forward leg.
+	public void RestartPath(){
+		counter = 0;
+		isComplete = false;
+	}
+
 	void OnCollisionEnter(Collision col){
 		
 	}
